Generating an INSERT statement from a list gives no diagnostics. When a property value cannot be read or converted, the exception does not say which table, row or column was involved. An empty list or a type with no usable columns silently yields incomplete SQL, and nulls turned into empty text go unnoticed. Report these situations through standard .NET tracing: warnings and errors by default, and per-statement details on request. Let callers attach listeners and choose the level. Property values must never appear in the trace. Generated SQL and thrown exceptions stay as they are.

ToInsertSql turns a list into one long statement and says nothing while doing so. It takes the table name, walks the element type's properties once for the header and once per row, and hands back a string. When something goes wrong, the person debugging has either a bare exception or a very long piece of SQL to read by eye. I want the method to state what only it knows at that moment: the table, the row number, the property, and the column that property maps to.

The most painful case is a value that fails. Each value comes from getEntityValue, called with the item, the row index and the property, and nothing around that call catches anything. If a getter throws, or if a conversion to the type declared on the column attribute fails, which is probably the commoner cause, the exception leaves with no mention of the table or the row. With hundreds of rows and a dozen columns, finding the offending cell means rerunning the thing under a debugger.

Take a table called Orders and an element type OrderRow, whose string property Qty maps to column qty with target type Int32, and let the third row hold "abc". Assuming the lookup converts to the declared type, the caller today gets a FormatException and no position. With the new code the same FormatException still reaches the caller, but an error event comes first: "Orders: row 3, property OrderRow.Qty (System.String), column qty as System.Int32: System.FormatException."

I catch around the call in ToInsertSql rather than inside getEntityValue. The table name and the one-based rowIndex are already in scope there, so the private method keeps its signature, and a throwing getter is covered as well as a bad conversion. The handler ends in a plain throw, so the exception object and its type are unchanged for anyone who catches it. Wrapping it in a new exception with a richer message would be easier to spot, but it would break callers that catch a specific type.

The trace must not become a second copy of the table. Property values can be personal or confidential, so I leave them out. That also rules out the exception's message, because on recent runtimes a FormatException quotes the input it rejects. The event therefore carries only the exception's type name, and the full message still travels with the exception itself. When reflection wraps a getter's failure in TargetInvocationException, I report the inner type, since the wrapper's name tells nobody anything.

The second gap is the empty list. The comment beside the loop already admits that only the INSERT header is produced, with no SELECT after it. For an empty list whose type keeps Id and Name, the result is "INSERT INTO Orders(", then "Id", ",Name" and ")" on their own lines, and a database will most likely reject that. The new code returns exactly the same text, but raises a warning that the list for Orders is empty and the statement has no SELECT. Throwing or returning an empty string would change what callers receive, and a diagnostics change has no business doing that.

A close relative is a type whose properties are all ignored, or that has none. The column list then comes out empty, and every row is a SELECT with nothing behind it. headerIndex starts at 1 and moves only for kept columns, so headerIndex - 1 is the column count, and zero is worth a warning. If the list is empty too, both warnings appear, which is right because they describe two separate faults.

The third matter is null. The comment above the append says a null property arrives as DBNull and is written as ''. That is settled behaviour, and I keep it, but it can surprise someone who finds blank text where they expected NULL. A warning per null would be noise, so I count them and put the total in the closing summary. The count looks at the value that comes back from getEntityValue, so it reflects what is really written as empty text, and anything the lookup substitutes for a null is not counted.

I also want a way to answer why a column is missing from the statement. The header walk skips a property carrying IgnoreColumnAttribute without a trace, so I collect those names as they are skipped. A verbose event then gives the column count and the ignored properties. The names are gathered even when verbose tracing is off. That costs a small list per statement, next to a walk that already does attribute lookups for every property.

For the channel I choose TraceSource from System.Diagnostics. The region shows no logger being passed in, and ToInsertSql is a static extension method, so injecting one would mean changing a public signature or adding a dependency. The static Trace class would work, but it has no level of its own for this component. TraceSource has a switch and its own listeners. It is exposed as a public property, GenerateTrace, because configuration files do not reach trace sources on every .NET runtime, and code then needs a handle to attach a listener.

The default level is Warning. A source created without a level stays off, and the failure event would then be missing exactly when someone first needs it. Warning lets failures and unusable statements through to the default listener, which normally means debugger output, and keeps ordinary calls quiet. The summary sits at Information and the header detail at Verbose, both behind a ShouldTrace check, so their strings are not built unless somebody wants them. The two warnings and the error need no such check because they are rare.

Two limits deserve a mention. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds here. And a listener that itself throws would interrupt generation. That is the general contract of .NET tracing, and swallowing such errors here would only hide a broken listener. I pass finished strings to the overload without format arguments, so braces in a table name cannot upset formatting.

A test should attach a small recording listener to GenerateTrace. It should check that a bad value in the third row yields one error event naming the table, row 3 and the column, that the value's text appears nowhere in it, and that the original exception type still escapes. An empty list should give one warning and the same header text as before. A two-row list with a single null, run at Information, should report 2 rows and 1 null. The source is shared and static, so each test has to restore the level and detach its listener afterwards.

@@ -4,8 +4,11 @@
  * IgnoreColumnAttribute are left out of both the column list and every row. ColumnEntityAttribute
  * supplies the column name and a target type for the value. ListShowOrderAttribute replaces a
  * value with the row's position plus an offset. Every value is written as a quoted string literal.
+ * Failures, incomplete statements and per-statement details are reported through GenerateTrace;
+ * property values are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,6 +20,19 @@
     /// </summary>
     public static class SqlGenerateUtils
     {
+        //诊断事件编号
+        private const int HeaderEventId = 1;
+        private const int NoColumnEventId = 2;
+        private const int EmptyListEventId = 3;
+        private const int ValueFailedEventId = 4;
+        private const int FinishedEventId = 5;
+
+        /// <summary>
+        /// 诊断跟踪源，默认只输出警告和错误，调用方可以调整级别或添加监听器
+        /// </summary>
+        public static TraceSource GenerateTrace { get; } =
+            new TraceSource(typeof(SqlGenerateUtils).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// 把集合转换成 insert into sql
         /// </summary>
@@ -33,6 +49,7 @@
             var properties = t.GetProperties(); //获取这个泛型的所有属性
 
             stb.AppendLine($"INSERT INTO {tbName}(");
+            var ignoredNames = new System.Collections.Generic.List<string>();
             var headerIndex = 1;
             properties.ToList().ForEach(propInfo =>
             {
@@ -40,7 +57,10 @@
                 //忽略的
                 var ignortAttr = t.GetCacheCustomAttribute<IgnoreColumnAttribute>(propName);
                 if (ignortAttr != null)
+                {
+                    ignoredNames.Add(propName);
                     return;
+                }
 
                 // The counter is advanced only after the ignore check, so the first column that is
                 // kept gets no leading comma.
@@ -58,6 +78,16 @@
 
             stb.AppendLine(")");
 
+            // headerIndex starts at 1 and moves only for kept columns.
+            var columnCount = headerIndex - 1;
+            if (columnCount == 0)
+                GenerateTrace.TraceEvent(TraceEventType.Warning, NoColumnEventId,
+                    $"{tbName}: type {t.FullName} has no column to insert, the statement is incomplete.");
+            if (GenerateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                GenerateTrace.TraceEvent(TraceEventType.Verbose, HeaderEventId,
+                    $"{tbName}: {columnCount} column(s) from type {t.FullName}, ignored properties: [{string.Join(", ", ignoredNames)}].");
+
+            var nullCount = 0;
             var index = 0;
             var rowIndex = 1;
             // For an empty list only the INSERT header with its column list is produced, with no
@@ -79,7 +109,19 @@
                         if (columnIndex > 1)
                             stb.Append(",");
                         //获取值
-                        var val = getEntityValue<T>(item, index, propInfo);
+                        object val;
+                        try
+                        {
+                            val = getEntityValue<T>(item, index, propInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            traceValueFailure(t, tbName, rowIndex, propInfo, ex);
+                            // Rethrown untouched, so callers keep catching the same exception.
+                            throw;
+                        }
+                        if (val == DBNull.Value)
+                            nullCount++;
                         // Single quotes are doubled, so O'Brien is written as 'O''Brien'. A null
                         // property arrives as DBNull, whose text is empty, so it is written as ''.
                         stb.Append($"'{val?.ToString().Replace("'", "''")}'");
@@ -92,7 +134,36 @@
                 rowIndex++;
             }
 
+            var rowCount = rowIndex - 1;
+            if (rowCount == 0)
+                GenerateTrace.TraceEvent(TraceEventType.Warning, EmptyListEventId,
+                    $"{tbName}: the list is empty, the statement has no SELECT.");
+            if (GenerateTrace.Switch.ShouldTrace(TraceEventType.Information))
+                GenerateTrace.TraceEvent(TraceEventType.Information, FinishedEventId,
+                    $"{tbName}: {rowCount} row(s), {columnCount} column(s), {nullCount} null value(s) written as empty text, {stb.Length} characters.");
+
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// 记录取值失败的位置，不记录属性值本身
+        /// </summary>
+        /// <param name="t">实体类型</param>
+        /// <param name="tbName">表名</param>
+        /// <param name="rowNumber">行号，从1开始</param>
+        /// <param name="propInfo">属性</param>
+        /// <param name="ex">异常</param>
+        private static void traceValueFailure(Type t, string tbName, int rowNumber, PropertyInfo propInfo, Exception ex)
+        {
+            var columnEntityAttr = t.GetCacheCustomAttribute<ColumnEntityAttribute>(propInfo.Name);
+            var target = columnEntityAttr == null
+                ? $"column {propInfo.Name}"
+                : $"column {columnEntityAttr.ColumnName} as {columnEntityAttr.Type}";
+            // Reflection wraps an exception thrown by a getter; the inner one is the cause.
+            var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+            // The exception's message can quote the value, so only its type is traced.
+            GenerateTrace.TraceEvent(TraceEventType.Error, ValueFailedEventId,
+                $"{tbName}: row {rowNumber}, property {t.Name}.{propInfo.Name} ({propInfo.PropertyType}), {target}: {cause.GetType().FullName}.");
         }
 
         /// <summary>
